Every method in the bin map client repeats the same tail: wait for the response, then read its JSON body into the declared result type. UpdateBinMap also builds its JSON content by hand, while InsertOrUpdateBinMaps leaves that to the JSON extension method. Any decision about how a response is read therefore has to be made five times, and the copies can drift apart.

Please have the reading of responses live in one place and let both writes send their bodies in the same style. Public signatures, paths, HTTP verbs and returned values must stay as they are.

All five methods follow the same pattern. They start a request on httpClient, await it into a local called response, and then return await response.Content.ReadFromJsonAsync with the type from their own signature. The only things that really differ are the verb, the path, the body and that type. The second half is a rule of the client rather than of any endpoint: the body is read as JSON without looking at the status code. Today that rule exists only as five identical habits, so someone who changes it in GetBinMap can easily forget DeleteBinMap.

UpdateBinMap has a second, smaller awkwardness. It creates a JsonContent in a local named c and passes it to PutAsync, while InsertOrUpdateBinMaps gets the same kind of body from PostAsJsonAsync. The comment above it has to explain the difference, although the only difference that means anything is PUT against POST. PutAsJsonAsync comes from the same System.Net.Http.Json library and serializes with the same web defaults as JsonContent.Create does when no options are given, so it can replace the two steps without altering what goes over the wire. The comment then needs to speak only about the verb.

For the shared part I want a private static generic method, ReadBody, which takes the pending Task of HttpResponseMessage, awaits it and reads the content as T. It touches no instance state, hence static. T appears nowhere in its parameter, so the compiler cannot infer it and each caller has to spell it out, which keeps the expected shape visible next to the path. HttpResponseMessage lives in the same namespace as HttpClient, which the class already uses, so no new import is needed.

I considered going further, with one method that takes a verb, a path and an optional body and sends a hand-built HttpRequestMessage. That would fold more together, but GetAsync, DeleteAsync and the JSON extensions apply the client's default request version and version policy when they create the message, and a message I build myself would not pick those up unless I copied them. It would also make the GET calls harder to read. Sharing only the reading step removes the real repetition and leaves each verb explicit.

The public methods stay async and await the helper instead of handing its task straight back. It looks redundant, but if httpClient throws while starting a request, for instance because a relative path has no base address to resolve against, the exception still ends up in the returned task as it does now. The razor pages await these calls directly and take Data from GetBinMaps, so they would probably not notice either way, but there is no reason to shift that timing in a refactor.

As an example, GetBinMap(3) requests binmap/GetBinMap/3 at present and reads the answer as Result of BinMapVM. Afterwards it issues the same GET and passes the pending response to ReadBody with that same type, so the caller receives an equal object. If DeleteBinMap(3) gets a 500 whose body is a valid JSON Result, the present lines return that Result without throwing, and ReadBody does too, since it never calls EnsureSuccessStatusCode. A body holding the JSON literal null yields null both before and after, and a malformed body still fails in ReadFromJsonAsync.

A test with a stub message handler should pin down, for each method, the verb, the relative path and the result type, plus one error status with a JSON body that has to come back as an ordinary Result. For UpdateBinMap it should also capture the request body and compare it with what JsonContent.Create produces for the same BinMapVM, because that is the one call whose sending side changes. The constructor and the public signatures are untouched, so the registration in Program.cs and the pages need no changes.

@@ -25,8 +25,8 @@
         /// </summary>
         public async Task<Result<List<BinMapVM>>> GetBinMaps(int activeGroupId)
         {
-            var response = await httpClient.GetAsync($"binmap/GetBinMaps?activeGroupId={activeGroupId}");
-            return await response.Content.ReadFromJsonAsync<Result<List<BinMapVM>>>();
+            return await ReadBody<Result<List<BinMapVM>>>(
+                httpClient.GetAsync($"binmap/GetBinMaps?activeGroupId={activeGroupId}"));
         }
 
         /// <summary>
@@ -34,30 +34,35 @@
         /// </summary>
         public async Task<Result> InsertOrUpdateBinMaps(List<BinMapVM> vm)
         {
-            var response = await httpClient.PostAsJsonAsync("binmap/InsertOrUpdateBinMaps", vm);
-            return await response.Content.ReadFromJsonAsync<Result>();
+            return await ReadBody<Result>(httpClient.PostAsJsonAsync("binmap/InsertOrUpdateBinMaps", vm));
         }
 
         public async Task<Result<BinMapVM>> GetBinMap(int id)
         {
             // The id is a path segment, so 3 gives binmap/GetBinMap/3.
-            var response = await httpClient.GetAsync($"binmap/GetBinMap/{id}");
-            return await response.Content.ReadFromJsonAsync<Result<BinMapVM>>();
+            return await ReadBody<Result<BinMapVM>>(httpClient.GetAsync($"binmap/GetBinMap/{id}"));
         }
 
         public async Task<Result> DeleteBinMap(int id)
         {
-            var response = await httpClient.DeleteAsync($"binmap/DeleteBinMap/{id}");
-            return await response.Content.ReadFromJsonAsync<Result>();
+            return await ReadBody<Result>(httpClient.DeleteAsync($"binmap/DeleteBinMap/{id}"));
         }
 
         public async Task<Result> UpdateBinMap(BinMapVM vm)
         {
-            // Builds the JSON body with JsonContent and sends it with PUT, while bulk insert or
-            // update uses POST.
-            var c = JsonContent.Create(vm);
-            var response = await httpClient.PutAsync("binmap/UpdateBinMap", c);
-            return await response.Content.ReadFromJsonAsync<Result>();
+            // A single bin map is sent with PUT, while bulk insert or update uses POST.
+            return await ReadBody<Result>(httpClient.PutAsJsonAsync("binmap/UpdateBinMap", vm));
+        }
+
+        /// <summary>
+        /// Waits for the response to a request that has already been started and reads its JSON
+        /// body as T. The status code is not checked, so the body of an error response is read
+        /// in the same way as that of a successful one.
+        /// </summary>
+        private static async Task<T> ReadBody<T>(Task<HttpResponseMessage> pendingResponse)
+        {
+            var response = await pendingResponse;
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
